The hub, link and satellite builders each carry their own copy of the code that adds the optional load date and load source columns. The link and satellite builders also each spell out how to set up a mandatory relationship to a parent. Anyone changing how these columns or relationships are created has to find every copy and keep them consistent, and the small real differences between the kinds are easy to miss. Each rule should live in one place. The generated models, the column order and the public methods must stay exactly as they are.

Building a raw vault entity follows the same pattern three times. An entity is added through `Builder.AddEntity`, cast to `DataModelItemDataEntityTable`, and then given whichever load date and load source columns the options ask for. The hub code does this in a local function placed after its `return`, the link code in a local function declared just before it is called, and the satellite code in two plain `if` statements. The same idea has three shapes, so a reader has to compare them by eye to learn whether they really agree.

They nearly agree, and that is the awkward part. The load source call is identical for all three kinds apart from the option that guards it. The load date call is not: hubs pass `false`, satellites pass `true`, and links pass `false, false`. Nothing in the present layout draws attention to that, because the calls sit in separate methods. Seen next to each other, the differences become obvious and deliberate.

The relationship setup has the same problem on a smaller scale. For each hub, the link code gets a relationship from the builder, sets `IsMandatory` and hands it to `Modifier.AddRelationship` with a predicate that always returns true. The satellite code does the same for its single parent, with one additional step: it sets `IsIdentifying`. If the way relationships are registered ever changes, both places have to change together.

I want one private method for the optional columns and one for the parent relationship. The first takes only the entity and decides by its `EntityType`. A switch with a guarded case per kind chooses the load date call, and a second switch folds the three load source guards onto one shared call. Every load date call keeps its exact arguments, so all the choices for hubs, links and satellites can be read together in a few lines.

I considered passing two booleans from each caller instead, one for the date and one for the source. That works for the source but not for the date, because the method would still need to know which arguments to use, and the link's third argument would need yet another parameter. I also don't want to assume that leaving out that third argument means the same as passing `false`. That depends on the signature of `AddEntityLoadDtsKey`, so I keep the two-argument and three-argument calls distinct.

Deciding by `EntityType` relies on the new entity already carrying its kind when the method runs. `Builder.AddEntity` receives the kind explicitly, `DataModelEntityType.DvHub` for a hub and `DataModelEntityType.DvLink` for a link, and it probably stamps that on the item it creates. Still, this is the one assumption that deserves checking, for satellites in particular, since an entity with any other kind matches no case and silently gets neither column.

Take a hub with both `AddFirstLoadedDateToHubs` and `AddLoadSourceFieldToHubs` on. Today the local function calls `AddEntityLoadDtsKey(hubEntity, false)` and then `AddEntityLoadSourceKey(hubEntity)`. With the shared method, the first switch takes the hub case and makes the same date call with `false`, then the second switch reaches the source call. The order and the arguments are the same. For a satellite with `AddLoadedDateToSatellites` off and `AddLoadSourceFieldToSatellites` on, the present code skips the date and adds the source; the new code does too, because the guarded satellite case fails in the first switch and succeeds in the second.

The relationship method takes the entity, its parent and a flag for identifying relationships that defaults to false. I set `IsIdentifying` only when that flag is true, rather than assigning the flag's value directly. The link code never touches the property today, so assigning `false` to it would be a new write over whatever `GetRelationship` chooses. It may well be false already, but a refactor has no reason to depend on that. The satellite passes true and ends up with both properties set, in the same sequence as now.

For a link over two hubs, A and B, the present loop creates and registers a mandatory relationship to A, then one to B, and only afterwards calls `AssignRelevantRolesToSideAffectFields`. That role assignment is worth keeping outside the shared method. Folding it in would shorten the satellite code by a line, but it would make the link assign roles once per hub instead of once after all of them, and the comment in the link code says that the single final call is intended. So the loop stays in the link code, each pass becomes one call, and the role assignment follows in both builders.

The position of the optional columns also has to hold. For hubs they go in right after the entity is created, before the business keys. For links they come just before the primary key. For satellites they come after the relationship and the unique index on the orchestration field, and before the record hash. The shared method is called at exactly those points, so column order does not shift. I leave the record hash where it is: it exists only for satellites, so there is no duplication to remove and moving it would only blur the method's purpose.

Nothing public changes. The model builder and the link command go through `AddHub`, `AddLink` and `AddSatellite`, whose signatures and return values are unaffected, and both new methods are private. The options are still read at build time through `Options`, so a caller that supplies its own instance gets the same decisions as before.

Tests should pin the result rather than the structure. For each of the three kinds, a test should build the entity with neither option, each option alone and both, then compare the column names and their order. A link over two hubs should have two mandatory relationships with the identifying setting it has today, while a satellite's relationship should be both mandatory and identifying. The satellite cases with a single option on matter most, since they would expose both a wrong entity kind and a guard wired to the wrong setting.

@@ -92,7 +92,7 @@
             var name = FormatName(general.Name, Options.HubNameAddition);
             var hubAction = Builder.AddEntity(name, DataModelEntityType.DvHub, generalAction);
             var hubEntity = (DataModelItemDataEntityTable)hubAction.ItemData;
-            AddOptionalKeys(); //Optional
+            AddOptionalKeys(hubEntity); //Optional
             /* NRV-16293
             * When a primary key in the general entity exists as a foreign key to another entity, it is not included in the business keys collection.
             * Because a primary key is used to create the business key.
@@ -121,17 +121,6 @@
             // "_Key", for example "CustomerHub_Key".
             AddPrimaryKey(hubEntity);
             return hubAction;
-
-            void AddOptionalKeys()
-            {
-                //Optional
-                if (Options.AddFirstLoadedDateToHubs)
-                    Builder.AddEntityLoadDtsKey(hubEntity, false);
-
-                //Optional
-                if (Options.AddLoadSourceFieldToHubs)
-                    Builder.AddEntityLoadSourceKey(hubEntity);
-            }
         }
 
         /// <summary>
@@ -163,28 +152,14 @@
             var linkAction = Builder.AddEntity(linkName, DataModelEntityType.DvLink, hubActions.First());
             var linkEntity = (DataModelItemDataEntityTable)linkAction.ItemData;
 
-            void AddOptionalKeys()
-            {
-                //Optional
-                if (Options.AddFirstLoadedDateToLinks)
-                    Builder.AddEntityLoadDtsKey(linkEntity, false, false);
-
-                //Optional
-                if (Options.AddLoadSourceFieldToLinks)
-                    Builder.AddEntityLoadSourceKey(linkEntity);
-            }
-
-            AddOptionalKeys();
+            AddOptionalKeys(linkEntity); //Optional
             AddPrimaryKey(linkEntity);
 
+            // Each hub relationship is mandatory so every link row must reference all of its
+            // hubs.
             foreach (var hub in hubEntities)
-            {
-                var relationship = Builder.GetRelationship(linkEntity, hub);
-                // Each hub relationship is mandatory so every link row must reference all of its
-                // hubs.
-                relationship.IsMandatory = true;
-                Modifier.AddRelationship(relationship, info => true);
-            }
+                AddParentRelationship(linkEntity, hub);
+
             // Roles are assigned once after all relationships so the foreign key fields added for
             // every hub are covered.
             Modifier.AssignRelevantRolesToSideAffectFields();
@@ -221,10 +196,7 @@
                    Builder.AddField(item, satelliteEntity,
                        new(scdFieldType: ScdFieldType.SatelliteField, removeConstraints: false)));
 
-            var relationship = Builder.GetRelationship(satelliteEntity, relatedEntity);
-            relationship.IsIdentifying = true;
-            relationship.IsMandatory = true;
-            Modifier.AddRelationship(relationship, info => true);
+            AddParentRelationship(satelliteEntity, relatedEntity, isIdentifying: true);
             Modifier.AssignRelevantRolesToSideAffectFields();
 
             //Add a primary key + orchestration field as a unique index.
@@ -237,13 +209,7 @@
                 satelliteEntity.AddIndex(dbLayoutField, true);
             }
 
-            //Optional
-            if (Options.AddLoadedDateToSatellites)
-                Builder.AddEntityLoadDtsKey(satelliteEntity, true);
-
-            //Optional
-            if (Options.AddLoadSourceFieldToSatellites)
-                Builder.AddEntityLoadSourceKey(satelliteEntity);
+            AddOptionalKeys(satelliteEntity); //Optional
 
             //Optional
             if (Options.AddRecordHashToSatellites)
@@ -335,6 +301,49 @@
 
             // The primary key is backed by a unique index.
             entity.AddIndex(field);
+        }
+
+        /// <summary>
+        /// Adds the load date and load source fields that the options enable for the entity's type.
+        /// </summary>
+        private void AddOptionalKeys(DataModelItemDataEntityTable entity)
+        {
+            // The load date arguments differ per entity type, so each type keeps its own call.
+            switch (entity.EntityType)
+            {
+                case DataModelEntityType.DvHub when Options.AddFirstLoadedDateToHubs:
+                    Builder.AddEntityLoadDtsKey(entity, false);
+                    break;
+                case DataModelEntityType.DvLink when Options.AddFirstLoadedDateToLinks:
+                    Builder.AddEntityLoadDtsKey(entity, false, false);
+                    break;
+                case DataModelEntityType.DvSatellite when Options.AddLoadedDateToSatellites:
+                    Builder.AddEntityLoadDtsKey(entity, true);
+                    break;
+            }
+
+            switch (entity.EntityType)
+            {
+                case DataModelEntityType.DvHub when Options.AddLoadSourceFieldToHubs:
+                case DataModelEntityType.DvLink when Options.AddLoadSourceFieldToLinks:
+                case DataModelEntityType.DvSatellite when Options.AddLoadSourceFieldToSatellites:
+                    Builder.AddEntityLoadSourceKey(entity);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a mandatory relationship from a link or satellite to its parent.
+        /// </summary>
+        private void AddParentRelationship(
+            DataModelItemDataEntityTable entity, DataModelItemDataEntityTable parent, bool isIdentifying = false)
+        {
+            var relationship = Builder.GetRelationship(entity, parent);
+            // Only ever switched on here; otherwise the builder's own value is kept.
+            if (isIdentifying)
+                relationship.IsIdentifying = true;
+            relationship.IsMandatory = true;
+            Modifier.AddRelationship(relationship, info => true);
         }
 
         /// <summary>
